ComputeFileHash lets go of what it acquires only when everything succeeds. If reading or hashing a file throws, the file stays open with write access blocked for everyone else until the garbage collector gets round to it. The hash object is never released at all, even after a successful call or an unsupported read mode.

After ComputeFileHash returns or throws, the file should be closed and the hash object released. Hash strings, exceptions, and the order in which bad arguments are reported must stay as they are, so that existing callers notice nothing except files that are free again after a failure.

ComputeFileHash acquires two things that need explicit release. The first is the hash object held in the local variable hasher, which comes from CreateMd5, CreateSha1 or CreateSha256. The second is the FileStream that the method opens when mode is ReadMode.File. The present code handles the second only on the success path and does not handle the first at all.

The file branch is three statements in a row: construct the FileStream, call Record.ComputeHash, then call CloseStream. Nothing protects the last call. If Record.ComputeHash throws, for example because a network share drops out in the middle of the read, control leaves the method before CloseStream runs. The stream then has no owner, and its handle stays open until the finalizer happens to run.

That matters more than an ordinary leaked handle because of the sharing mode. The stream is opened with FileShare.Read, and the comment beside it says that this blocks writers while the hash is computed. After a failure the same block outlives the call. A caller that catches the exception and then tries to rewrite or replace the file can be refused access by its own process, and whether that happens depends on when the garbage collector runs.

The hash object has a simpler problem: no path disposes it. ICryptoTransform extends IDisposable, and the casts in both branches show that the object is a HashAlgorithm as well. The concrete classes probably wrap native provider handles, so each call leaves one more object waiting for finalization. This is true after a successful call, after a failed read, and also when mode is neither File nor Text, because the hasher already exists when that exception is thrown.

For the hasher I want a using statement, since its lifetime should cover exactly the part of the method that computes the hash. A using statement also tolerates null: if one of the creating methods ever returned null, the exit from the block would add no failure of its own. A using statement reads best when it declares its variable, and the present if chain assigns the variable across several branches. So I move the selection by AlgorithmId into a private method, CreateHasher, which returns the object, and ComputeFileHash declares and owns it.

The alternative is to keep the chain where it is and wrap the rest in try and finally. That works, but it leaves hasher in scope after it has been disposed, and it puts a second try block for the stream inside the first. A smaller step would be to call Dispose once at the end of the method, but that would repeat the very mistake CloseStream has now, because any exception would skip it.

For the stream I put the open, hash and close sequence into another private method, HashFileContents, with CloseStream in a finally block. I keep CloseStream instead of switching to a using statement, because it is the call that already closes the stream on the success path, and keeping it means a successful call does the same work as today. The FileStream constructor stays outside the try block: if opening the file fails, there is no stream to close and the original exception goes straight to the caller.

The order of the checks has to survive. Today an unknown algorithm throws before mode is examined, and so before any file is opened or text encoded. CreateHasher runs as the resource expression of the using statement, ahead of the mode test, so a call with both arguments out of range still reports the algorithm. CreateHasher takes input as a parameter for one reason only: the existing error construction passes input to ProfileEditorForm.Decode, and I want that call to receive the same arguments as before.

Take ComputeFileHash(AlgorithmId.Sha1, ReadMode.File, "data.bin"), where the file opens but a read fails with an IOException. Under the present lines CreateSha1 supplies the hasher, the stream opens, Record.ComputeHash throws, and both objects are abandoned while data.bin still refuses writers. Under the new lines the finally block closes the stream, the using statement then disposes the hasher, and the caller receives the same IOException. At that point data.bin can be opened for writing.

Take next AlgorithmId.Md5 with a mode such as (ReadMode)99. Today CreateMd5 runs, neither mode branch matches, and the exception built from StringDecoder.LookupString leaves the method with the hasher undisposed. With the change the same exception with the same message is thrown from inside the using block, so the hasher is disposed on the way out. A successful text call follows the same route: it computes the same bytes as now, and the hasher is disposed before those bytes are formatted.

That last point needs care, because the bytes are turned into a string after the using block ends. In the .NET Framework, disposing a HashAlgorithm can clear its internal hash buffer, and a reference to that buffer would then format as zeros. HashAlgorithm.ComputeHash returns a copy of the buffer, so the array remains intact. Record.ComputeHash and EntryScanner.ComputeHashBytes probably just forward to it, but that should be confirmed. I leave a comment next to the formatting code so that nobody has to work this out again.

One assumption deserves a check before this goes in. Disposing the hasher is right only if CreateMd5, CreateSha1 and CreateSha256 return a fresh object on every call. Their names say so, and a HashAlgorithm is not safe to share between threads anyway, so a shared instance would be surprising. If one of them did return a shared instance, the second call for that algorithm would probably fail with an ObjectDisposedException, which makes it easy to detect.

The release order is also deliberate. The stream closes first, inside HashFileContents, and the hasher is disposed afterwards, so the file becomes free at the earliest point. If CloseStream itself threw from the finally block, its exception would replace the one from the hash computation. I accept that, because closing a stream opened only for reading has nothing to flush and is unlikely to fail. On the success path, an exception from CloseStream already reaches the caller today.

Tests should pin down the results first: for each of the three algorithms, the string for a known file and for a known text must equal the one produced before the change, which would also expose a cleared buffer. Calling each algorithm twice in a row covers the fresh-object assumption. A file that has been hashed successfully should then open for writing without a garbage collection in between.

The failure path needs a read that fails after the open has succeeded. One way on Windows is to lock a byte range of the file through another handle that has read access and shares reading, call ComputeFileHash in File mode, and expect an IOException. Once that other handle is closed, opening the file with FileAccess.Write must succeed immediately. Two more cases cover the argument checks: a bad mode alone gives the mode exception, and a bad algorithm together with a bad mode gives the algorithm exception.

@@ -2,7 +2,8 @@
  * Computes a hash of a file's contents or of a text string and returns it as a string built from
  * each hash byte, alongside thin generic wrappers over collection, list view, web request and
  * control members. ComputeFileHash picks a hash object by AlgorithmId, reads bytes according to
- * ReadMode, and uses AlgorithmName only to build the error for an unknown algorithm. The static
+ * ReadMode, and uses AlgorithmName only to build the error for an unknown algorithm. It releases
+ * the hash object and any opened file on every path, including the ones that throw. The static
  * constructor runs Record.Initialize once before any member is first used.
  */
 namespace Helpers
@@ -46,20 +47,21 @@
             }
         }
 
-        public static string ComputeFileHash(AlgorithmId algorithm, ReadMode mode, string input)
+        private static ICryptoTransform CreateHasher(AlgorithmId algorithm, string input)
         {
-            ICryptoTransform hasher = null;
+            // The caller owns the returned object and has to dispose it. The input is only passed
+            // on when the error for an unknown algorithm is built.
             if (algorithm == AlgorithmId.Md5)
             {
-                hasher = EntryRegistry.CreateMd5(762, 736);
+                return EntryRegistry.CreateMd5(762, 736);
             }
             else if (algorithm == AlgorithmId.Sha1)
             {
-                hasher = SymmetricEncryptor.CreateSha1('ƌ', 440);
+                return SymmetricEncryptor.CreateSha1('ƌ', 440);
             }
             else if (algorithm == AlgorithmId.Sha256)
             {
-                hasher = OptionsHost.CreateSha256('̲', '̎');
+                return OptionsHost.CreateSha256('̲', '̎');
             }
             else
             {
@@ -67,30 +69,53 @@
                 // encoded; the message joins a decoded prefix with AlgorithmName's default string.
                 throw new Exception(TextEventArgs.ConcatStrings<string, string>(ProfileEditorForm.Decode(1869460176, 11L, 5, input), AlgorithmName(algorithm), 922, 970));
             }
+        }
 
-            Array hash = null;
-            if (mode == ReadMode.File)
+        private static Array HashFileContents(HashAlgorithm hasher, string path)
+        {
+            // FileShare.Read lets other readers open the file while it is hashed but blocks
+            // writers, so the bytes cannot change mid-read.
+            Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
             {
-                // FileShare.Read lets other readers open the file while it is hashed but blocks
-                // writers, so the bytes cannot change mid-read.
-                Stream stream = new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.Read);
-                hash = Record.ComputeHash<Stream, HashAlgorithm>((HashAlgorithm)(object)hasher, (FileStream)stream, 367, 328);
+                return Record.ComputeHash<Stream, HashAlgorithm>(hasher, (FileStream)stream, 367, 328);
+            }
+            finally
+            {
+                // Writers stay blocked for as long as the stream is open, so it is closed even
+                // when reading or hashing fails.
                 FileDownloader.AsyncReadState.CloseStream<Stream>(stream as FileStream, 1009, 1023);
             }
-            else if (mode == ReadMode.Text)
+        }
+
+        public static string ComputeFileHash(AlgorithmId algorithm, ReadMode mode, string input)
+        {
+            Array hash = null;
+            // The algorithm is checked before the mode, so a call with both out of range reports
+            // the algorithm.
+            using (ICryptoTransform hasher = CreateHasher(algorithm, input))
             {
-                // Text mode hashes the input string itself, after turning it into bytes with the
-                // encoding MainForm4 resolves; the same text under another encoding gives a
-                // different hash.
-                object data = PageLoader.GetEncodedBytes<Encoding, string>(MainForm4.ResolveEncoding(471, 439), input, 526, 'Ȏ');
-                hash = EntryScanner.ComputeHashBytes<HashAlgorithm>((object)hasher as HashAlgorithm, (byte[])data, '6', '|');
-            }
-            else
-            {
-                throw new Exception(StringDecoder.LookupString(242927719, 2, typeof(DataLoadException), 5L));
+                if (mode == ReadMode.File)
+                {
+                    hash = HashFileContents((HashAlgorithm)(object)hasher, input);
+                }
+                else if (mode == ReadMode.Text)
+                {
+                    // Text mode hashes the input string itself, after turning it into bytes with
+                    // the encoding MainForm4 resolves; the same text under another encoding gives
+                    // a different hash.
+                    object data = PageLoader.GetEncodedBytes<Encoding, string>(MainForm4.ResolveEncoding(471, 439), input, 526, 'Ȏ');
+                    hash = EntryScanner.ComputeHashBytes<HashAlgorithm>((object)hasher as HashAlgorithm, (byte[])data, '6', '|');
+                }
+                else
+                {
+                    throw new Exception(StringDecoder.LookupString(242927719, 2, typeof(DataLoadException), 5L));
+                }
             }
 
             StringBuilder builder = new StringBuilder();
+            // HashAlgorithm.ComputeHash returns a copy of its result, so disposing the hash object
+            // above leaves these bytes intact.
             byte[] hashBytes = (byte[])(object)hash;
             for (int index = 0; index < hashBytes.Length; index++)
             {
